A module record holds the open-circuit voltage, its tolerance and its temperature coefficient. It does not hold the tolerance-inclusive open-circuit voltage, and it cannot say what that voltage becomes at a given cell temperature. Today every caller has to work this out by hand, and the curve fitting divides by a value that stays zero unless someone sets it. Please let a module derive its open-circuit voltage with tolerance from its own data-sheet values. It should also give that voltage at any temperature and at the coldest expected temperature, which is the worst case for string sizing.

Init_Module only sets a few site and sizing defaults. LlSpg_inclTol is not among them, and its own doc comment says help_Function_12 divides by it. A freshly initialised module therefore carries a zero there. Unless some caller fills the field explicitly, the curve fitting divides by zero, and the temperature factor in the helper code is multiplied by zero.

The struct already has everything needed to fill that field: Leerlaufspannung and Toleranz_Leerlaufspg. The helper code does the same arithmetic inline when it computes vocWert as Leerlaufspannung * ((Toleranz_Leerlaufspg / 100) + 1). I want the module to own that formula, so there is one definition next to the data it depends on. Callers should be able to ask the module for the value instead of repeating the expression.

I considered having Init_Module compute LlSpg_inclTol. At that point Leerlaufspannung is still zero, so the result would also be zero, and nothing would improve. The data-sheet values are only known after the record has been filled from the database or the XML import. So the module needs a separate step that callers run once the values are in. I split it into a pure method that returns the value and a void method that stores it in LlSpg_inclTol. The void method mutates the struct, just as Init_Module does. Callers already invoke Init_Module on a local variable, so the same pattern works here. Init_Module itself does not change, so the defaults and the header statement about untouched fields stay true.

The second need is the temperature-corrected value. The helper's tfactor expression is LlSpg_inclTol * (1 + TemperaturkoeffizientLeerlaufspannung / 100 * (t_PV - 25)). A method that takes a temperature and applies exactly that expression to the stored LlSpg_inclTol gives callers the same number. A convenience variant uses minerwarteteTemp. The coefficient is normally negative, so the coldest expected temperature gives the highest open-circuit voltage. That is the value that matters against ZulaessigeSystemspannungModul when choosing modules per string.

Here is an example with Leerlaufspannung 44.5, Toleranz_Leerlaufspg 3, TemperaturkoeffizientLeerlaufspannung −0.33 and minerwarteteTemp −10. Today LlSpg_inclTol is 0 after Init_Module and data entry, so the temperature factor is 0 and the later division fails. With the new steps, the tolerance value is 44.5 × 1.03 = 45.835. At −10 °C it is 45.835 × (1 + (−0.33/100) × (−35)) = 45.835 × 1.1155 ≈ 51.13. At 25 °C the temperature method returns 45.835 unchanged.

There are some edge cases. A negative tolerance lowers the value, which matches how vocWert treats the field today, so I keep that behaviour rather than forcing an absolute value. If Leerlaufspannung is still zero, the result is zero. That is no worse than today and makes the dependency visible. The temperature method reads the stored LlSpg_inclTol rather than recomputing it. This mirrors the helper and lets a caller who sets the field directly, for example from an import, keep that value.

The header comment and the LlSpg_inclTol doc comment need updating so they mention the new way to fill the field. I also add a doc comment on minerwarteteTemp saying it feeds the worst-case voltage. No field names, types or order change, so the binary writer and the XML code see the same layout.

A test should start from Init_Module, set the open-circuit voltage, tolerance and coefficient from the example, and check that storing the tolerance value gives 45.835. It should check that the temperature method at 25 returns that same value, and that the cold-case method returns about 51.13. A second case should confirm that the computing method alone leaves LlSpg_inclTol at zero until the storing method is called.

@@ -2,7 +2,9 @@
  * Module input record: data-sheet values such as dimensions, power, voltages, currents,
  * temperature coefficients and tolerances, plus site and layout settings like tilt, azimuth and
  * the sizing mode. Init_Module sets only some defaults; every other field keeps the struct default
- * of zero, false or null.
+ * of zero, false or null. Once the data-sheet values are filled in, Setze_LlSpg_inclTol derives
+ * the open-circuit voltage including tolerance, and LlSpg_beiTemp / LlSpg_beiMinTemp give it at a
+ * cell temperature.
  */
 namespace GenAuPlusCalcLib
 {
@@ -27,6 +29,38 @@
             Area_width = 1;
             Area_length = 1;
             Modulanzahl = 1;
+        }
+
+        /// <summary>
+        /// Leerlaufspannung raised by Toleranz_Leerlaufspg (percent). Does not store the result.
+        /// </summary>
+        public double Berechne_LlSpg_inclTol()
+        {
+            return Leerlaufspannung * ((Toleranz_Leerlaufspg / 100) + 1);
+        }
+
+        /// <summary>
+        /// Stores Berechne_LlSpg_inclTol in LlSpg_inclTol; call after the data-sheet values are set.
+        /// </summary>
+        public void Setze_LlSpg_inclTol()
+        {
+            LlSpg_inclTol = Berechne_LlSpg_inclTol();
+        }
+
+        /// <summary>
+        /// LlSpg_inclTol corrected to the given cell temperature in degrees, around 25.
+        /// </summary>
+        public double LlSpg_beiTemp(double temp)
+        {
+            return LlSpg_inclTol * (1 + TemperaturkoeffizientLeerlaufspannung / 100 * (temp - 25));
+        }
+
+        /// <summary>
+        /// LlSpg_inclTol at minerwarteteTemp, the highest expected open-circuit voltage.
+        /// </summary>
+        public double LlSpg_beiMinTemp()
+        {
+            return LlSpg_beiTemp(minerwarteteTemp);
         }
 
         public string Hersteller;
@@ -68,6 +102,7 @@
         public bool Duennschichtmodul;
         /// <summary>
         /// Not set by Init_Module; help_Function_12 divides by it to fit the current-voltage curve.
+        /// Setze_LlSpg_inclTol fills it from Leerlaufspannung and Toleranz_Leerlaufspg.
         /// </summary>
         public double LlSpg_inclTol;
 
@@ -75,6 +110,9 @@
 
         public bool Modul_InDB;
 
+        /// <summary>
+        /// In degrees; LlSpg_beiMinTemp uses it for the worst-case open-circuit voltage.
+        /// </summary>
         public double minerwarteteTemp;
         public double ArbeitsTemp;
         public double maxerwarteteTemp;
